When a click in a dialog test opens some modal window other than the expected one, DriveDialog polls forever for a form that never appears. Nothing closes the stray window, so the test only ends at the 60 second bound on the whole STA thread, and the failure does not say which window was in the way. We want such a test to fail within a reasonable, per-call adjustable time, with the unexpected form closed and named in the message. An expected window that opens late must still be driven as it is today. Cover this with tests.

DriveDialog starts a 50 ms timer, calls open, and relies on the modal's own message loop to deliver the ticks. Each tick looks for a visible T in Application.OpenForms, and when there is none it simply returns. That is right while the window is still on its way, but there is no point at which the handler gives up. The only exits are a T turning up or open returning by itself.

The trouble comes when open shows a modal form of another type. ShowDialog holds open, the ticks run inside the stray window's loop, every one of them finds no T, and nobody closes what is there. The assertion that T was shown sits after open, so it is never reached. The test ends only through the 60 second wait in OnStaThread, and that wait knows nothing about the window that caused it.

Take an expected ExpectedForm while open shows a plain Form. Under the present lines form is null on every tick, open never returns, and the whole minute goes by. With a limit of 1 second, the first tick at or past that point finds the modal Form, records its type name and closes it. Open returns, and the failure reads "ExpectedForm was not shown within 1 s; closed instead: Form". That tells whoever reads the run where to look.

Shortening the wait in OnStaThread would be the obvious alternative, but it covers the whole body, including the real work against SQL Server, and it still could not say what was open. The tick handler is the better place: it runs on the thread that owns the forms, it is already looking through the open ones, and closing a form from there is what it does for T anyway. I make the limit an optional last parameter of DriveDialog, 15 seconds by default, so existing calls keep compiling and the default leaves most of the minute to the rest of a test.

The order of the checks matters. A slow open can block the thread before any window appears, and no tick is processed meanwhile, so the first tick may arrive with the limit already behind it. The lookup for a visible T therefore stays first, and the limit is consulted only when that lookup fails. A late but correct window is driven exactly as now. I also leave T out of the forms that may be closed, because a T that is already modal but not yet visible, for instance while its load handler pumps messages, must not be taken for an intruder.

Only forms whose Modal property is true are candidates. The main window in these tests is opened with Show, so it is not one of them and stays open. Among the modal ones I pick the last in OpenForms, which should be the newest, since an outer ShowDialog cannot return before the inner one has. The timer keeps running after such a close, so a second stray window is handled by a later tick. A form that refuses to close would be seen again every 50 ms, so the names go into a HashSet and each type is reported once.

Keeping the timer alive brings up one more case: once the stray window is gone, open may carry on and show the expected T. It should still be driven and closed, otherwise open would hang after all. The test must not pass quietly, though, because a window nobody planned for was in the way. For that reason the check on the collected names is separate from the shown flag, and it stands before the rethrow of an error from drive, since a drive that fails after an unexpected window probably fails because of it.

Some hangs remain outside this. A message box that is not a Form in OpenForms gives the handler nothing to close, so it goes on polling and the thread's own bound still applies. The same holds for a modal opened from within drive, because the timer is stopped by then. I leave both alone; guessing at native windows would be a much larger thing than this helper needs.

The tests can exercise the helper without the database, using a plain Form as the intruder and a small empty form class as the expected window. One theory covers the intruder alone and the intruder followed by the expected form; in both the message must name the two types and the limit, and drive must run only in the second. Another test sets the limit to 0 and opens the expected form straight away, which pins down that the lookup goes ahead of the limit.

The wording around the helper has to follow. The file header and the summary of DriveDialog should mention the limit, and the remark that ticks without a T just return holds only until the limit is reached. Stopwatch measures the wait, being unaffected by clock changes, so System.Diagnostics joins the imports.

@@ -3,14 +3,16 @@
  * builds its forms inside OnStaThread, which waits up to 60 seconds, disposes every form still
  * open and rethrows any exception on the test thread. Modal child windows are handled by
  * DriveDialog: a WinForms timer started before the modal opens ticks inside the modal's message
- * loop, finds the visible window, acts on it and closes it. Controls are reached by their designer
- * names through Find, so renaming a control in the forms breaks these tests.
+ * loop, finds the visible window, acts on it and closes it. A modal form of another type that is
+ * still in the way after a time limit is closed and named in the failure. Controls are reached by
+ * their designer names through Find, so renaming a control in the forms breaks these tests.
  */
 using Backend.Tests.Fixture;
 using Connect.Adapter.Forms;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -67,21 +69,35 @@
 
         /// <summary>
         /// Runs open, which shows a modal T, and drives that window from a timer ticking inside its
-        /// ShowDialog loop; the window is closed afterwards, so ShowDialog always returns.
-        /// </summary>
-        static void DriveDialog<T>(Action open, Action<T> drive) where T : Form
+        /// ShowDialog loop; the window is closed afterwards, so its ShowDialog returns. When no T is
+        /// visible after limitSeconds, other modal forms are closed and the test fails naming them.
+        /// </summary>
+        static void DriveDialog<T>(Action open, Action<T> drive, int limitSeconds = 15) where T : Form
         {
             Exception error = null;
             bool shown = false;
+            // Type names of the modal forms closed because they stood in the way of T.
+            var instead = new HashSet<string>();
+            var waited = Stopwatch.StartNew();
             // The timer is created and started before open, so its ticks are processed by the
             // modal's own message loop once ShowDialog starts.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Ticks before the modal appears find no visible T and return, so the timer keeps
-                // polling every 50 ms.
+                // polling every 50 ms. T is looked for before the limit is checked, so a T that
+                // opens late is still driven.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (waited.Elapsed.TotalSeconds < limitSeconds) return;
+                    // One form per tick, the last opened first; the timer goes on for the next.
+                    var other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !(f is T));
+                    if (other == null) return;
+                    instead.Add(other.GetType().Name);
+                    other.Close();
+                    return;
+                }
                 // Stopped before drive runs, so a drive that pumps messages itself cannot re-enter
                 // this handler.
                 timer.Stop();
@@ -94,6 +110,9 @@
             timer.Start();
             open();
             timer.Dispose();
+            // Checked first: an error in drive may only be a consequence of the other window.
+            Assert.True(instead.Count == 0, typeof(T).Name + " was not shown within " + limitSeconds
+                + " s; closed instead: " + string.Join(", ", instead));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             // If open returned without ever showing a T, shown stays false and the test fails
             // here.
@@ -204,5 +223,45 @@
             // database.
             Assert.Equal(given, connectionString);
         }
+
+        /// <summary>
+        /// The window DriveDialog waits for in the tests of the helper itself.
+        /// </summary>
+        class ExpectedForm : Form { }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherModalInTheWayIsClosedAndNamed(bool expectedFollows)
+        {
+            Exception failure = null;
+            bool driven = false;
+            OnStaThread(() =>
+            {
+                failure = Record.Exception(() => DriveDialog<ExpectedForm>(() =>
+                {
+                    using (var other = new Form()) other.ShowDialog();
+                    if (expectedFollows) using (var expected = new ExpectedForm()) expected.ShowDialog();
+                }, form => driven = true, limitSeconds: 1));
+            });
+
+            // The expected window is driven when it follows, but the test still fails.
+            Assert.Equal(expectedFollows, driven);
+            Assert.NotNull(failure);
+            Assert.Contains("ExpectedForm was not shown within 1 s; closed instead: Form", failure.Message);
+        }
+
+        [Fact]
+        public void TheExpectedModalIsDrivenEvenPastTheLimit()
+        {
+            bool driven = false;
+            // With a limit of 0 every tick is already past it.
+            OnStaThread(() => DriveDialog<ExpectedForm>(() =>
+            {
+                using (var expected = new ExpectedForm()) expected.ShowDialog();
+            }, form => driven = true, limitSeconds: 0));
+
+            Assert.True(driven);
+        }
     }
 }
